When the server turns down a battlefield or clan log request, the reply only says that it did not succeed. The client cannot tell a closed battle from a missing payment or a target that is gone, so it can only show one vague failure for all of them. Every reply that reports success or failure should also be able to say why the request was refused, in a form the client can act on and translate. Giving a reason stays optional, and replies that give none must look exactly as they do now to existing clients. Having the server supply reasons is separate work.

Six reply contracts here report an outcome, and all of them do it with a single bool, bSuccess. SCBRevive is the plainest case: that bool is its only member, so a refused revive tells the client nothing except that it was refused. The others carry further data next to the bool, but the member beside it describes the battle, the stronghold or the log time, and none of that is a cause.

The cause is in the contracts and not only in the handlers. Even a handler that knows exactly why it refuses has no member to put that knowledge in. I know of one handler that builds SCBBtStartResult with bSuccess, the target and a stronghold id that falls back to 0 on failure. The 0 confirms that something went wrong, but it cannot separate a closed battle from a target that can no longer be attacked.

What I want is one shared set of reasons, EnumCBFailReason, and a member eReason of that type on each of the six replies. The name follows the prefixes already used for enum types and enum members in this namespace. One set is better than one enum per reply because several reasons repeat: a battle that is not open can block joining, reading, moving, reviving and starting a battle alike. A client can then keep one table from reason to text.

A plain string would be quicker to fill in, but it would tie the server to one language and leave the client comparing texts. Replacing bSuccess with a result code would be tidier on paper, yet it would change the meaning of a field that existing clients read. Keeping the bool as the verdict and adding the reason as a detail leaves every present reader correct.

The zero value needs the most care. A common layout makes zero mean success, but here that would be wrong. A server that has not been taught to send reasons fails with bSuccess false and no reason, and the client then reads zero. If zero were called success, the two members would contradict each other. So zero is None, documented as either a success or a refusal without a reason, and bSuccess alone decides which of the two it is.

Wire compatibility rests on two points. Each new member takes a field number that its message does not use, so no existing number changes its meaning. And protobuf-net by default leaves out a member that holds its zero value, so a reply whose eReason is never set serializes to the same bytes as today. A client built on the older contract that does receive a reason meets an unknown field number, which protobuf readers skip.

SCBRevive shows the first case in bytes. Today a refused revive has bSuccess false, which is also a zero value, so the payload is empty. A successful one is the two bytes 10 01 in hexadecimal, field 2 with the value true. With the new member, both payloads stay as they are when no reason is given. If a handler sets NotDead, which is 7, the refused reply becomes 18 07, field 3 with the value 7, and the client knows that the player was never dead.

The battle start reply shows it with other data present. For a refused attack on target 42, the present contract sends 18 2A: IDTarget is field 3, while the false bool and the zero stronghold id are left out. With TargetUnavailable, which is 10, the payload becomes 18 2A 20 0A. The first half is unchanged and the reason follows as field 4. The handler that builds this reply with an object initializer still compiles as written and keeps sending 18 2A, since it never touches eReason.

SCBRevive has one oddity that I leave alone. Its bool is field 2 and nothing in the message is field 1. The gap looks harmless, but some earlier build may have used that number, and filling it would risk a peer reading a reason as something else. So the reason takes field 3 there, and the comment says that field 1 stays unused.

I place eReason directly below bSuccess in each class and not in numeric order. Position in the source means nothing on the wire, because the number identifies the field, and someone filling in a reply should see the verdict and its explanation together. The cost is that numbers no longer rise down the class, which seems a fair price.

For the set itself I stay close to what these messages talk about: the battle being open, camps, strongholds, being dead or alive, the cost flag, the battle target and the clan. The two cost reasons are kept apart on purpose. CostRequired means that the player did not agree to pay, so the client can offer the payment, while CostUnaffordable means that offering it again is pointless. Which rules the server really enforces still has to be checked in the handlers, so the comment on each member names the reasons to expect and does not promise that all of them occur.

Growth is the remaining risk. Reasons added later will reach clients that do not know them, and how protobuf-net treats an unmapped enum value depends on its version and configuration. Some setups keep the raw number, others may raise an error while reading. That has to be checked before the set is first extended. For now the enum comment says to append only and never to renumber or reuse a value, and it warns that clients should know a value before a server sends it.

A test should pin the bytes down first. For each of the six replies, an object with eReason left alone should serialize to what the contract gives without that member, and the refused and successful SCBRevive payloads above make good literal expectations. A second test should round-trip every reason through one reply. A third should read a payload without the new field and expect None, with bSuccess still false.

Nothing else has to change along with this. No handler must set the member, and no client must read it, before the contracts can ship. The visible effect comes when handlers start to fill in reasons, and that can probably go one request at a time, because a reply without a reason remains a valid reply.

@@ -13,6 +13,53 @@
 
 namespace GameServer.Proto.Protocol
 {
+    /// <summary>
+    /// Why the server refused a battlefield or clan log request. The numbers travel on the wire:
+    /// append new reasons at the end, never renumber or reuse one, and make sure clients know a
+    /// new reason before a server sends it.
+    /// </summary>
+    public enum EnumCBFailReason
+    {
+        /// <summary>
+        /// The request succeeded, or it was refused without a reason. Only bSuccess tells the two
+        /// apart, because this is also what a peer reads when the field is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The battle is not in a state that allows the request.</summary>
+        BattleNotOpen = 1,
+
+        /// <summary>The player already belongs to a camp.</summary>
+        AlreadyInCamp = 2,
+
+        /// <summary>The requested camp is unknown or not open to the player.</summary>
+        CampUnavailable = 3,
+
+        /// <summary>The player has not joined a camp yet.</summary>
+        NotInCamp = 4,
+
+        /// <summary>The stronghold is unknown or cannot be entered.</summary>
+        StrongholdUnavailable = 5,
+
+        /// <summary>The player is dead and has to revive first.</summary>
+        IsDead = 6,
+
+        /// <summary>The player asked to revive without being dead.</summary>
+        NotDead = 7,
+
+        /// <summary>The action is not free now and the request left bCost false.</summary>
+        CostRequired = 8,
+
+        /// <summary>The request set bCost, but the player cannot pay.</summary>
+        CostUnaffordable = 9,
+
+        /// <summary>The battle target is gone or cannot be attacked.</summary>
+        TargetUnavailable = 10,
+
+        /// <summary>The player is not in a clan.</summary>
+        NoClan = 11
+    }
+
     //战利品战场
     [ProtoContract]
     public class SCBStateChange
@@ -42,6 +89,13 @@
         [ProtoMember(1)]
         public bool bSuccess { get; set; }
 
+        /// <summary>
+        /// Why the camp was not joined; leave it at None when bSuccess is true. Reasons to expect
+        /// are BattleNotOpen, AlreadyInCamp and CampUnavailable.
+        /// </summary>
+        [ProtoMember(4)]
+        public EnumCBFailReason eReason { get; set; }
+
         [ProtoMember(2)]
         public long CBLastBattleID { get; set; }
 
@@ -61,6 +115,13 @@
     {
         [ProtoMember(1)]
         public bool bSuccess { get; set; }
+
+        /// <summary>
+        /// Why the stronghold was not read; leave it at None when bSuccess is true. Reasons to
+        /// expect are BattleNotOpen, NotInCamp, CampUnavailable and StrongholdUnavailable.
+        /// </summary>
+        [ProtoMember(5)]
+        public EnumCBFailReason eReason { get; set; }
 
         [ProtoMember(2)]
         public int IDStronghold { get; set; }
@@ -92,6 +153,14 @@
         [ProtoMember(1)]
         public bool bSuccess { get; set; }
 
+        /// <summary>
+        /// Why the player did not move; leave it at None when bSuccess is true. Reasons to expect
+        /// are BattleNotOpen, NotInCamp, IsDead and StrongholdUnavailable, and for the price of
+        /// the move CostRequired and CostUnaffordable.
+        /// </summary>
+        [ProtoMember(4)]
+        public EnumCBFailReason eReason { get; set; }
+
         [ProtoMember(2)]
         public int IDStrongholdSour { get; set; }
 
@@ -111,6 +180,14 @@
     {
         [ProtoMember(2)]
         public bool bSuccess { get; set; }
+
+        /// <summary>
+        /// Why the player was not revived; leave it at None when bSuccess is true. Reasons to
+        /// expect are BattleNotOpen, NotInCamp, NotDead, CostRequired and CostUnaffordable.
+        /// Field number 1 stays unused in this message.
+        /// </summary>
+        [ProtoMember(3)]
+        public EnumCBFailReason eReason { get; set; }
     }
 
     [ProtoContract]
@@ -135,6 +212,13 @@
     {
         [ProtoMember(1)]
         public bool bSuccess { get; set; }
+
+        /// <summary>
+        /// Why the battle did not start; leave it at None when bSuccess is true. Reasons to expect
+        /// are BattleNotOpen, NotInCamp, IsDead and TargetUnavailable.
+        /// </summary>
+        [ProtoMember(4)]
+        public EnumCBFailReason eReason { get; set; }
 
         [ProtoMember(2)]
         public int IDStronghold { get; set; }
@@ -166,6 +250,13 @@
         [ProtoMember(1)]
         public bool bSuccess { get; set; }
 
+        /// <summary>
+        /// Why no clan log was read; leave it at None when bSuccess is true. The reason to expect
+        /// is NoClan. A clan without new log entries is not a refusal.
+        /// </summary>
+        [ProtoMember(4)]
+        public EnumCBFailReason eReason { get; set; }
+
         [ProtoMember(2)]
         public long LastLogTime { get; set; }
 
